The light-path button for the FRAP slider always carries the fixed headline "FRAP Slider". When an application presents more than one of these sliders, or wants to say where a slider sits, the headlines are identical and the user cannot tell the buttons apart.

Let the application give each slider view-model an optional short label that appears in brackets after the existing headline. It should be possible to set, change or clear the label at any time after the view-model is created. Surrounding white space should be dropped, and a blank label should count as none. Without a label, the headline must stay exactly as it is today.

The headline of this button comes from a single assignment in the set-up of the light path button information, which writes the literal "FRAP Slider" to PopupHeadline. Nothing about the individual slider enters that assignment, so every instance of FRAPSliderViewModel ends up with the same text. The icon does not help either, because the AddIconSource call just above it also takes a fixed string. Two sliders side by side therefore have the same icon and the same headline.

What is missing is a piece of information that only the application has, namely what this particular slider should be called. I could try to derive it from the device or from Configuration, since the view-model already exposes both. However, I would have to assume that one of them carries a text fit for users, and reading Device during set-up might happen before a device is attached. A label supplied by the application avoids both problems, so I add a string property named HeadlineLabel.

I considered making the whole headline replaceable instead. That would be slightly simpler, but then every application would have to repeat the words "FRAP Slider" to keep the device recognisable, and the wording would soon drift. Keeping the present text as a fixed first part and appending the label in brackets preserves what users know. The text moves into a constant, DefaultHeadline, so the labelled and unlabelled forms cannot diverge.

The label has to work at two moments. The button information is set up once, and the application may set or change the label afterwards. If only the set-up method looked at the label, a later change would be stored but never reach PopupHeadline. I therefore put the composition into one private method, UpdatePopupHeadline, and call it both from the set-up and from the property setter. The setter stores the value first and then refreshes the headline, so the method always reads the current label.

Initialisation order deserves some care, because the set-up method is an override and the base class probably calls it from its own constructor. The label field has no initializer and is simply null until someone assigns it, and null is exactly the state that means "no label". If set-up runs that early, it therefore writes "FRAP Slider" as it does now. The setter in turn needs LightPathButtonInformation to exist by the time the application assigns a label. That is probably true once the constructor has finished, but it still has to be checked against the base class.

Blank input needs a definite meaning, because labels often come from a settings field that the user left empty. I treat null, an empty string and pure white space alike and store null for all of them. This way the headline never ends in a pair of empty brackets, and assigning null is also the natural way to clear a label. Any other value is trimmed before it is stored, so the getter returns the trimmed text and not necessarily the exact string that was assigned.

Take the label "  Left port " as an example. Under the present code there is nowhere to put it, and PopupHeadline is "FRAP Slider" whatever the application wants. With the new property, HeadlineLabel returns "Left port" and PopupHeadline becomes "FRAP Slider (Left port)". If the application then assigns a string of three spaces, HeadlineLabel returns null and PopupHeadline goes back to "FRAP Slider". An application that never touches the property gets "FRAP Slider" throughout, which is the same text as today.

The comment at the top of the file says that the view-model keeps no state of its own and only exposes the device and its configuration. That stops being true once a label is stored, so the comment has to mention it. The button behaviour and the icon have nothing to do with the label, so I leave them alone. HeadlineLabel itself raises no change notification. The view presumably binds to the button information, and whether PopupHeadline announces a later change to an open view is a point to confirm there.

A test should pin down the default first: a new view-model has a null HeadlineLabel and the headline "FRAP Slider". It should then assign "  Left port " and check both the trimmed label and the bracketed headline, replace it with a second label to show that the old one does not linger, and finally clear it. The clearing case is worth running with null, an empty string and white space, since all three must lead back to the plain headline.

@@ -1,7 +1,8 @@
 /*
  * Presents the FRAP slider as a light-path button with a FRAP icon, a headline and Nothing
- * behaviour, so no popup control is named. It keeps no state of its own and only exposes the
- * device and its configuration typed for this slider.
+ * behaviour, so no popup control is named. It exposes the device and its configuration typed
+ * for this slider. Its only own state is an optional label, which is appended to the headline
+ * so that several sliders can be told apart.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +21,20 @@
     [DeviceViewModel(MicroDeviceTypeValues.MTBFRAP)]
     public class FRAPSliderViewModel : LightPathDeviceViewModel
     {
+        #region Private fields
+
+        /// <summary>
+        /// The headline of a slider that has no label.
+        /// </summary>
+        private const string DefaultHeadline = "FRAP Slider";
+
+        /// <summary>
+        /// The trimmed label of this slider, or null if it has none.
+        /// </summary>
+        private string headlineLabel;
+
+        #endregion Private fields
+
         #region Public properties
 
         /// <summary>
@@ -50,6 +65,25 @@
             get { return this.Device.Configuration; }
         }
 
+        /// <summary>
+        /// Gets or sets the label that is appended to the headline to tell this slider from others.
+        /// </summary>
+        /// <value>The label without surrounding white space, or null if there is none.</value>
+        public string HeadlineLabel
+        {
+            get
+            {
+                return this.headlineLabel;
+            }
+
+            set
+            {
+                // A blank label counts as no label, so the headline never shows empty brackets.
+                this.headlineLabel = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                this.UpdatePopupHeadline();
+            }
+        }
+
         #endregion Public properties
 
         #region Protected methods
@@ -70,9 +104,23 @@
 
             this.LightPathButtonInformation.AddIconSource(
                 "Zenlelio.Micro.Resources;Zenlelio.Micro.Resources.Icons.PathOfLightFRAP");
-            this.LightPathButtonInformation.PopupHeadline = "FRAP Slider";
+            this.UpdatePopupHeadline();
         }
 
         #endregion Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Writes the headline, including the label if there is one, to the button information.
+        /// </summary>
+        private void UpdatePopupHeadline()
+        {
+            this.LightPathButtonInformation.PopupHeadline = this.headlineLabel == null
+                ? DefaultHeadline
+                : DefaultHeadline + " (" + this.headlineLabel + ")";
+        }
+
+        #endregion Private methods
     }
 }
